The ability bar gives no real feedback when a player taps something they cannot use. If jump is still cooling down, or knives, bolts or either grenade have run out, the tap does nothing at all. When another ability was selected before, the tap still clears that selection, but the highlight frame stays over the old button even though nothing is selected any more.

An unusable ability should answer the tap. It should play the back click and float a short message in the current language (English, Portuguese or Spanish) saying why. If a previous selection is cleared, its highlight should fade out. All five buttons should behave the same way.

Each of the five Press methods runs the same three-step routine, and the same body is copied five times. First, if the pressed ability is already selected, it is cancelled: the two selection fields are cleared, UnSelectAnyButton fades the highlight frame out, the marker child is hidden, the back click plays and the target points are switched off. Second, if some other ability is selected, ResetAllButtons clears it. Third, the new ability is selected only when a condition holds. For jump that is jumpCooldown at 0 or less, and for the other four it is a count above 0 in numberOfGrenadesHE, numberOfKnives, numberOfBolts or numberOfGrenadesStun.

The bug sits in the gap between the second and third steps. ResetAllButtons resets the fields, the target points, the button colours and the markers, and the comment inside PressJump says plainly that it does not touch the highlight frame. When the third step's condition fails, nothing else runs, so the frame is left fully opaque over the previous button while hasAbilitySelected is false. The bar then claims a selection that no longer exists. The same failed condition also explains the missing feedback: with no ability selected beforehand, an unusable button plays no sound, shows nothing and changes nothing.

Take an example with the present code. Jump is selected, so abilityNumberSelected is 1 and the frame sits on ButtonJump, and numberOfKnives is 0. Pressing knives calls ResetAllButtons, skips the selection and returns. The jump marker and the target points are gone and both selection fields read false and 0, but the frame still covers the jump button. In a second case, jumpCooldown is 3 and nothing is selected. PressJump skips both the cancel and the reset, fails the cooldown test and returns with no effect at all.

Under the new code, the first case clears jump the same way. UnSelectAnyButton then fades the frame to alpha 0 over 0.2 seconds and deactivates it, the back click plays, and "No knives left" rises above the player. The second case plays the back click and shows "Jump not ready: 3", with the number matching the counter already drawn on the jump button. With language 1 the same two cases read "Sem facas" and "Salto não está pronto: 3", and with language 2 "Sin cuchillos" and "Salto no está listo: 3".

Patching this five times would mean five more copies of the same branch, and the copies would drift again, so I am moving the routine into one private method that all five Press methods call. It takes the ability number, the button, the index of its marker child, whether the ability is available now, and the message to show if it is not. It returns true only when the ability has just been selected. Each Press method keeps the part that really differs, which is working out the range and calling the matching SetPossiblePointsOf method, and runs it only on true. The marker index is passed in because jump uses child 3, its children 1 and 2 being the cooldown fill and counter, while the other four use child 2. The frame index for ButtonSelectedOn is the ability number minus one, matching the mapping its documentation already gives: 0 jump, 1 explosive grenade, 2 knives, 3 crossbow, 4 stun grenade.

I am keeping the order of the existing calls. The cancel branch still clears the fields, calls UnSelectAnyButton, hides the marker, plays the back click and switches the points off, in that order, and returns false. The select path still sets the fields, calls ButtonSelectedOn, shows the marker and plays the normal click. The caller then asks gameGenerator for the points. The only move is that jump's range and the knife range are now worked out after the click sound rather than before it. Nothing reads them in between, so nothing observable changes. It also means jumpRange and kniveThrowingRange are written only when their ability is actually selected, as they are today.

The unavailable branch remembers whether something was selected before ResetAllButtons ran. It calls UnSelectAnyButton only in that case, because with nothing selected the frame is already faded or inactive and a fresh fade would be pointless. If another ability is pressed within the 0.2 seconds that follow, ButtonSelectedOn already stops the SetInactiveButtonSelection coroutine and cancels the tween on the frame, so the new selection is not hidden by the pending fade-out.

The message goes through SetPlayerMessage, which already handles placement above the player, the rise, the fade and returning the object to the pool. If every pooled text is busy, for example when the player taps a dead button repeatedly, the message is dropped as it is today, but the back click still plays, so the tap is never silent.

For the text I am adding a small helper that takes the three strings and returns the Portuguese one for language 1, the Spanish one for language 2 and the English one otherwise. Falling back to English for any other value is deliberate. The win panel's approach of leaving old text in place makes no sense for a freshly created message, and an empty floating text would be worse than an English one. The strings are built before the call on every press, even when the ability turns out to be available. That costs three small concatenations per jump tap, and none for the other four, and keeps each Press method to a single call.

I considered a different fix: greying out or disabling the buttons whenever the cooldown or count makes them unusable, the way SetEnding disables ButtonContinue. That would need changes in the cooldown refresh and in every path that spends or restocks a consumable. It would also stop an unusable button from clearing the current selection, which players may rely on as a quick way to deselect. Answering the tap keeps every current path working and only fills the branch that does nothing today.

Nothing that other code calls changes. The Press methods keep their names and signatures, so whatever UI wiring drives them keeps working, and the SetUse methods that gameGenerator calls after an ability is spent are untouched. ResetAllButtons, which other GameManager parts call directly, is unchanged, and its comment that it leaves the highlight frame alone stays true. The frame handling in the unavailable case sits in the new method, not in ResetAllButtons. Putting it there would change behaviour for the callers that use ResetAllButtons on their own.

The comments need matching updates. The explanation of why ResetAllButtons does not touch the frame moves with the code into the shared method. PressJump's summary gains a sentence about the cooldown feedback, and the file header says that an unusable ability answers with the back click and a floating message. The doc comments on the other Press methods stay accurate, since each still describes the same cancel, clear and select steps, the same availability condition and the same range.

A test should pin down several cases. Selecting jump and then pressing knives with numberOfKnives at 0 should leave both selection fields false and 0, hide all markers, and leave ButtonSelected inactive 0.2 seconds later. Pressing jump with jumpCooldown at 3 and nothing selected should activate one pooled text reading "Jump not ready: 3" under language 0, and its English text under language 7. Pressing an available ability should still select it with abilityNumberSelected from 1 to 5 and the frame at the matching index, and pressing it again should still cancel it. Pressing a second available ability while one is selected should still move the frame and show only the new marker.

@@ -5,7 +5,8 @@
  * SetEndingBackToCampaignMenu rebuilds the main menu behind the fader. Each Press method toggles
  * one ability through the shared hasAbilitySelected and abilityNumberSelected fields and asks
  * gameGenerator to mark target points; the matching SetUse method spends the ability and clears
- * the marking. RefreshCooldowns counts the jump and shield cooldowns down one step per call, and
+ * the marking, and one that cannot be chosen answers with the back click and a floating message.
+ * RefreshCooldowns counts the jump and shield cooldowns down one step per call, and
  * SetPlayerMessage shows floating text drawn from a fixed pool of objects.
  */
 using System.Collections;
@@ -364,53 +365,28 @@
     /// <summary>
     /// Toggles jump targeting. Pressing while jump (ability 1) is selected cancels it. Otherwise
     /// any other selected ability is cleared first, and jump is selected only when its cooldown is
-    /// 0 or less. Jump marks its selection with child 3, because its children 1 and 2 are the
-    /// cooldown fill and counter.
+    /// 0 or less. While it is still cooling down, the press plays the back click and shows the
+    /// remaining count above the player. Jump marks its selection with child 3, because its
+    /// children 1 and 2 are the cooldown fill and counter.
     /// </summary>
     public void PressJump()
     {
-        if(hasAbilitySelected == true && abilityNumberSelected == 1)
-        {
-            hasAbilitySelected = false;
-            abilityNumberSelected = 0;
-            UnSelectAnyButton();
-            ButtonJump.transform.GetChild(3).gameObject.SetActive(false);
-            clickBackAudio.Play();
-            gameGenerator.SetPossiblePointsAbilityOff();
-        }
-        else
-        {
-            // ResetAllButtons clears the previous ability's state, marker and target points; it
-            // does not touch the highlight frame.
-            if(hasAbilitySelected == true)
-            {
-                ResetAllButtons();
-            }
-
-            if(jumpCooldown <= 0)
-            {
-                hasAbilitySelected = true;
-                abilityNumberSelected = 1;
-
-                ButtonSelectedOn(0);
-                ButtonJump.transform.GetChild(3).gameObject.SetActive(true);
-
-                // Range starts at 2; long jump raises it to 3 and angel's wings to 4. Wings are
-                // checked last, so with both upgrades the range is 4.
-                jumpRange = 2;
-                if(hasLongJump == true)
-                {
-                    jumpRange = 3;
-                }
-                if(hasAngelsWings == true)
-                {
-                    jumpRange = 4;
-                }
-
-                clickNormalAudio.Play();
-
-                gameGenerator.SetPossiblePointsOfJump(jumpRange);
-            }
+        string notReadyMessage = AbilityText("Jump not ready: " + jumpCooldown, "Salto não está pronto: " + jumpCooldown, "Salto no está listo: " + jumpCooldown);
+        if(ToggleAbility(1, ButtonJump, 3, jumpCooldown <= 0, notReadyMessage) == true)
+        {
+            // Range starts at 2; long jump raises it to 3 and angel's wings to 4. Wings are
+            // checked last, so with both upgrades the range is 4.
+            jumpRange = 2;
+            if(hasLongJump == true)
+            {
+                jumpRange = 3;
+            }
+            if(hasAngelsWings == true)
+            {
+                jumpRange = 4;
+            }
+
+            gameGenerator.SetPossiblePointsOfJump(jumpRange);
         }
     }
 
@@ -456,34 +432,10 @@
     /// </summary>
     public void PressHolyGrenade()
     {
-        if(hasAbilitySelected == true && abilityNumberSelected == 2)
-        {
-            hasAbilitySelected = false;
-            abilityNumberSelected = 0;
-            UnSelectAnyButton();
-            ButtonExplosiveGrenade.transform.GetChild(2).gameObject.SetActive(false);
-            clickBackAudio.Play();
-            gameGenerator.SetPossiblePointsAbilityOff();
-        }
-        else
-        {
-            if(hasAbilitySelected == true)
-            {
-                ResetAllButtons();
-            }
-
-            if(numberOfGrenadesHE > 0)
-            {
-                hasAbilitySelected = true;
-                abilityNumberSelected = 2;
-
-                ButtonSelectedOn(1);
-                ButtonExplosiveGrenade.transform.GetChild(2).gameObject.SetActive(true);
-
-                clickNormalAudio.Play();
-
-                gameGenerator.SetPossiblePointsOfHE(4);
-            }
+        string emptyMessage = AbilityText("No explosive grenades left", "Sem granadas explosivas", "Sin granadas explosivas");
+        if(ToggleAbility(2, ButtonExplosiveGrenade, 2, numberOfGrenadesHE > 0, emptyMessage) == true)
+        {
+            gameGenerator.SetPossiblePointsOfHE(4);
         }
     }
 
@@ -511,43 +463,19 @@
     /// </summary>
     public void PressKnives()
     {
-        if(hasAbilitySelected == true && abilityNumberSelected == 3)
-        {
-            hasAbilitySelected = false;
-            abilityNumberSelected = 0;
-            UnSelectAnyButton();
-            ButtonKnives.transform.GetChild(2).gameObject.SetActive(false);
-            clickBackAudio.Play();
-            gameGenerator.SetPossiblePointsAbilityOff();
-        }
-        else
-        {
-            if(hasAbilitySelected == true)
-            {
-                ResetAllButtons();
-            }
-
-            if(numberOfKnives > 0)
-            {
-                hasAbilitySelected = true;
-                abilityNumberSelected = 3;
-
-                ButtonSelectedOn(2);
-                ButtonKnives.transform.GetChild(2).gameObject.SetActive(true);
-
-                if(hasKniveTraining == true)
-                {
-                    kniveThrowingRange = 3;
-                }
-                else
-                {
-                    kniveThrowingRange = 2;
-                }
-
-                clickNormalAudio.Play();
-
-                gameGenerator.SetPossiblePointsOfKnive(kniveThrowingRange);
-            }
+        string emptyMessage = AbilityText("No knives left", "Sem facas", "Sin cuchillos");
+        if(ToggleAbility(3, ButtonKnives, 2, numberOfKnives > 0, emptyMessage) == true)
+        {
+            if(hasKniveTraining == true)
+            {
+                kniveThrowingRange = 3;
+            }
+            else
+            {
+                kniveThrowingRange = 2;
+            }
+
+            gameGenerator.SetPossiblePointsOfKnive(kniveThrowingRange);
         }
     }
 
@@ -573,34 +501,10 @@
     /// </summary>
     public void PressCrossbow()
     {
-        if(hasAbilitySelected == true && abilityNumberSelected == 4)
-        {
-            hasAbilitySelected = false;
-            abilityNumberSelected = 0;
-            UnSelectAnyButton();
-            ButtonCrossbow.transform.GetChild(2).gameObject.SetActive(false);
-            clickBackAudio.Play();
-            gameGenerator.SetPossiblePointsAbilityOff();
-        }
-        else
-        {
-            if(hasAbilitySelected == true)
-            {
-                ResetAllButtons();
-            }
-
-            if(numberOfBolts > 0)
-            {
-                hasAbilitySelected = true;
-                abilityNumberSelected = 4;
-
-                ButtonSelectedOn(3);
-                ButtonCrossbow.transform.GetChild(2).gameObject.SetActive(true);
-
-                clickNormalAudio.Play();
-
-                gameGenerator.SetPossiblePointsOfCrossbow(crossbowRange);
-            }
+        string emptyMessage = AbilityText("No bolts left", "Sem virotes", "Sin virotes");
+        if(ToggleAbility(4, ButtonCrossbow, 2, numberOfBolts > 0, emptyMessage) == true)
+        {
+            gameGenerator.SetPossiblePointsOfCrossbow(crossbowRange);
         }
     }
 
@@ -627,34 +531,10 @@
     /// </summary>
     public void PressStunGrenade()
     {
-        if(hasAbilitySelected == true && abilityNumberSelected == 5)
-        {
-            hasAbilitySelected = false;
-            abilityNumberSelected = 0;
-            UnSelectAnyButton();
-            ButtonStunGrenade.transform.GetChild(2).gameObject.SetActive(false);
-            clickBackAudio.Play();
-            gameGenerator.SetPossiblePointsAbilityOff();
-        }
-        else
-        {
-            if(hasAbilitySelected == true)
-            {
-                ResetAllButtons();
-            }
-
-            if(numberOfGrenadesStun > 0)
-            {
-                hasAbilitySelected = true;
-                abilityNumberSelected = 5;
-
-                ButtonSelectedOn(4);
-                ButtonStunGrenade.transform.GetChild(2).gameObject.SetActive(true);
-
-                clickNormalAudio.Play();
-
-                gameGenerator.SetPossiblePointsOfHE(4);
-            }
+        string emptyMessage = AbilityText("No stun grenades left", "Sem granadas de atordoamento", "Sin granadas aturdidoras");
+        if(ToggleAbility(5, ButtonStunGrenade, 2, numberOfGrenadesStun > 0, emptyMessage) == true)
+        {
+            gameGenerator.SetPossiblePointsOfHE(4);
         }
     }
 
@@ -671,6 +551,77 @@
         ButtonStunGrenade.transform.GetChild(2).gameObject.SetActive(false);
         gameGenerator.SetPossiblePointsAbilityOff();
         RefreshAllActionButton();
+    }
+
+    /// <summary>
+    /// Shared toggle behind the five Press methods. Pressing the selected ability cancels it and
+    /// returns false. Any other selection is cleared first; the ability is then selected when
+    /// isAvailable is true, and the method returns true so the caller can mark its target points.
+    /// When it is not available, the back click plays, unavailableMessage floats above the player,
+    /// and a previously selected ability's highlight frame is faded out as well.
+    /// </summary>
+    bool ToggleAbility(int abilityNumber, GameObject abilityButton, int markerChild, bool isAvailable, string unavailableMessage)
+    {
+        if(hasAbilitySelected == true && abilityNumberSelected == abilityNumber)
+        {
+            hasAbilitySelected = false;
+            abilityNumberSelected = 0;
+            UnSelectAnyButton();
+            abilityButton.transform.GetChild(markerChild).gameObject.SetActive(false);
+            clickBackAudio.Play();
+            gameGenerator.SetPossiblePointsAbilityOff();
+            return false;
+        }
+
+        bool hadAbilitySelected = hasAbilitySelected;
+
+        // ResetAllButtons clears the previous ability's state, marker and target points; it
+        // does not touch the highlight frame.
+        if(hadAbilitySelected == true)
+        {
+            ResetAllButtons();
+        }
+
+        if(isAvailable == false)
+        {
+            // Without this the frame would stay on the previous button although nothing is
+            // selected any more.
+            if(hadAbilitySelected == true)
+            {
+                UnSelectAnyButton();
+            }
+
+            clickBackAudio.Play();
+            SetPlayerMessage(unavailableMessage);
+            return false;
+        }
+
+        hasAbilitySelected = true;
+        abilityNumberSelected = abilityNumber;
+
+        // Frame indexes run one below the ability numbers.
+        ButtonSelectedOn(abilityNumber - 1);
+        abilityButton.transform.GetChild(markerChild).gameObject.SetActive(true);
+
+        clickNormalAudio.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the Portuguese text for language 1 and the Spanish text for language 2. Any other
+    /// language gets the English text, so an ability message is never left empty.
+    /// </summary>
+    string AbilityText(string english, string portuguese, string spanish)
+    {
+        if(language == 1)
+        {
+            return portuguese;
+        }
+        if(language == 2)
+        {
+            return spanish;
+        }
+        return english;
     }
 
     /// <summary>
